Whirlwind can take a full spin's worth of energy and land no hit. An owner with just the minimum energy the ability asks for pays for one whole hit interval, then the spin ends on the tick where the hit was due. Longer spins lose hits too, because time past the end of an interval is thrown away, and this gets worse with longer frames.

Energy spent on spinning should count toward hits. The minimum should buy one hit on a target in range, and hits should keep their interval whatever the frame length. A final remainder too small for a whole frame should be spent and counted as well.

The comment on _CostPerSpin sets the expectation: it is the energy for one hit interval, 10 at level 0 with AbilitySpeed 1, and CanUseAbility asks for at least that much. A player or designer would read this as "the minimum buys one hit". ActiveTick does not honour that, and the reason is the order in which it does things.

Each tick turns the owner and then drains energy for the frame. If the drain fails, it sets _isFinished and returns. Only then does it look at _currentTickInterval: if the counter is already at or below zero it hits and resets, otherwise it subtracts deltaTime. So the tick that brings the counter to zero never hits. The hit waits for the following tick, and that tick has to pay for its own frame before it gets there.

Take 10 energy at level 0, 60 fps and a target in range. Each frame costs 0.25, so forty frames use all 10 energy and bring the counter from about 0.667 to about zero. No hit has landed by then. On tick forty-one the drain fails and the spin ends. The owner has paid the full price of a hit and dealt no damage. Under the new order the counter goes down first and is tested in the same tick, so the hit lands on tick forty. Tick forty-one finds nothing left to spend and ends the spin.

The reset has a related flaw. It sets the counter to a full interval and drops any overshoot, and the tick that hits does not count its own deltaTime either. With 0.25 s frames and 20 energy, the present code subtracts on three ticks, hits on the fourth, subtracts on the fifth and fails to pay on the sixth. That is one hit for energy that covers two intervals. Adding the interval to the counter, rather than overwriting it, keeps the overshoot. The first hit then comes on tick three with the counter carried to about 0.583, and tick five leaves about 0.083 s still to go.

That example also shows why reordering alone is not enough. On tick six the owner has 1.25 energy left and the frame costs 3.75. The remainder pays for 0.083 s, which is exactly what the second hit still needs. So when the drain fails I spend what is left, turn it into seconds at the current cost per second, and advance the counter by that much only. The spin is still marked finished, but the hit check runs once more before returning. The paid time is capped at the frame length, and with no energy left it is zero, so an empty owner gains nothing.

I considered raising the minimum in CanUseAbility so the first hit would always be affordable. That would make the ability harder to start and contradict its documented cost, and later hits would still be lost. Moving the hit check ahead of the drain would be smaller, but a frame that is only partly affordable would still be wasted, and the dropped overshoot would remain.

Comparing with exactly zero is fragile here. The counter is a sum of many small float subtractions, and after forty frames it may sit a hair above zero while the energy is already gone. I therefore allow a hit to land up to a millisecond early. Because the counter is carried rather than reset, that millisecond goes back into the next interval and the rate does not creep upward.

I keep one hit per tick instead of looping until the counter is positive. If a single frame spans more than one interval, the counter stays low and the next tick delivers the hit still owed. A loop would land several hits in one instant and would never end if the interval were ever not positive. The price is that a hit still owed when energy runs out is lost, but that takes a frame longer than the hit interval, which I accept.

The range rule stays as it is. _currentTriggerDelay still starts at one interval and still holds off the out-of-range check. A spin that ends for lack of energy returns before that check, as it does today. The interval expression is repeated in the cost, in both starting counters and in the reset, so I give it one name, which keeps the price and the timing tied together. The owner builds the ability by passing itself to the constructor, and that is unaffected.

One assumption needs checking: a refused ConsumeEnergy should leave the energy untouched, which is probably so given its boolean result. Tests should pin down that 10 energy at level 0 gives one hit at 60 fps, that 20 energy with 0.25 s frames gives two, that energy ends at zero in both, and that a remainder which does not complete an interval ends the spin without a hit.

@@ -3,8 +3,9 @@
  * regen, grants slow and stun immunity, picks an animation for the weapon setup, and starts a
  * looping sound and the particle. Each ActiveTick then turns the owner, drains energy per second,
  * and calls HitEnemies once per hit interval, which damages the current target if it is within 6
- * units. The spin marks itself finished when energy runs out, or when the target is out of range
- * once the first interval has passed. OnDeactivate clears the owner flags, and Equip/Unequip
+ * units. Only time paid for with energy counts toward a hit, and the last of the energy can still
+ * complete one. The spin marks itself finished when energy runs out, or when the target is out of
+ * range once the first interval has passed. OnDeactivate clears the owner flags, and Equip/Unequip
  * create and destroy the particle.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	float _spinSpeed;
 	// END TWEAK
 	float _tickIntervalCoefficient = 1.5f;
+	// Seconds by which a hit may land early, so that rounding in the summed frame times cannot
+	// cost the owner a hit that is already paid for.
+	const float _hitTimeTolerance = 0.001f;
 	// PRIVATE
 	float _currentTickInterval;
 	ReuseableParticle _particle;
@@ -41,9 +45,14 @@
 	public override bool CanUseAbility { get { return _owner.GetCurrentEnergy() >= _CostPerSpin; } }
 	/// <summary>
 	/// Energy for one hit interval. At level 0 with AbilitySpeed 1, the interval is 1 / 1.5 ≈ 0.667
-	/// s, so this is 15 × 0.667 = 10. CanUseAbility requires at least that much energy.
-	/// </summary>
-	float _CostPerSpin { get { return GetEnergyCost(CurrentLevel) * (_TickInterval / _tickIntervalCoefficient); } }
+	/// s, so this is 15 × 0.667 = 10. CanUseAbility requires at least that much energy, which is
+	/// enough to pay for one hit.
+	/// </summary>
+	float _CostPerSpin { get { return GetEnergyCost(CurrentLevel) * _HitInterval; } }
+	/// <summary>
+	/// Seconds of paid spinning between two hits.
+	/// </summary>
+	float _HitInterval { get { return _TickInterval / _tickIntervalCoefficient; } }
 	/// <summary>
 	/// Seconds per base cycle. A higher AbilitySpeed shortens it: speed 2 gives 0.5 s, and the
 	/// coefficient makes hits land every 0.333 s.
@@ -122,8 +131,8 @@
 		_owner.SetStunImmunity(true);
 		// Both counters start at one hit interval. The first hit therefore waits that long, and
 		// the range check is skipped for the same span.
-		_currentTickInterval = _TickInterval / _tickIntervalCoefficient;
-		_currentTriggerDelay = _TickInterval / _tickIntervalCoefficient;
+		_currentTickInterval = _HitInterval;
+		_currentTriggerDelay = _HitInterval;
 
 		// Degrees per second. For example, AbilitySpeed 1.2 gives 720 × 1.2 = 864.
 		_spinSpeed = BASE_SPIN_SPEED * AbilitySpeed;
@@ -184,19 +193,22 @@
 		Vector3 eulerAngles = _owner.transform.rotation.eulerAngles;
 		_owner.SetRotation(Quaternion.Euler(eulerAngles.x, eulerAngles.y + (_spinSpeed * deltaTime), eulerAngles.z), true);
 		// Drains cost × deltaTime each frame (15 × 1/60 = 0.25 at 60 fps at level 0). A failed
-		// drain ends the spin before any hit.
+		// drain ends the spin with this tick, and only the part of the frame that the remaining
+		// energy pays for counts toward the hit.
+		float paidTime = deltaTime;
 		if(!_owner.ConsumeEnergy(GetEnergyCost(CurrentLevel) * deltaTime)) {
+			paidTime = SpendRemainingEnergy(deltaTime);
 			_isFinished = true;
+		}
+		// The hit fires in the tick that completes its interval. Any overshoot is carried into the
+		// next interval, and at most one hit fires per tick.
+		_currentTickInterval -= paidTime;
+		if(_currentTickInterval <= _hitTimeTolerance) {
+			HitEnemies();
+			_currentTickInterval += _HitInterval;
+		}
+		if(_isFinished) {
 			return;
-		}
-		// When the counter reaches zero, a hit fires and the counter resets to a full interval.
-		// Any overshoot past zero is dropped.
-		if(_currentTickInterval <= 0.0f) {
-			HitEnemies();
-			_currentTickInterval = _TickInterval / _tickIntervalCoefficient;
-		}
-		else {
-			_currentTickInterval -= deltaTime;
 		}
 		
 		// Grace period: until the first interval ends, a target out of range does not end the
@@ -209,6 +221,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uses up energy that is too little for a whole frame and returns the seconds of spinning it
+	/// pays for, at most deltaTime. At level 0, 0.15 energy pays for 0.15 / 15 = 0.01 s.
+	/// </summary>
+	float SpendRemainingEnergy(float deltaTime) {
+		float energyLeft = _owner.GetCurrentEnergy();
+		if(energyLeft <= 0.0f) {
+			return 0.0f;
+		}
+		_owner.ConsumeEnergy(energyLeft);
+		return Mathf.Min(energyLeft / GetEnergyCost(CurrentLevel), deltaTime);
+	}
+
 	void HitEnemies() {
 		if(_owner.DistanceToTarget <= _hitRange) {
 			OnEnemyHit(_owner.Target);
